The smart-tag action list for the labeled decimal text box is hard to maintain. Every property setter repeats the same TypeDescriptor lookup. Every panel entry spells out the full System.ComponentModel.Design namespace. Each property name is written twice, and the category names "Apparence" and "Nombre" are retyped on every line. Adding or renaming a property means copying long, fragile lines, and a typo in one category string would quietly put an entry in its own group.

The class should read simply. The designer must behave exactly as today: the same entries, in the same order, with the same labels and descriptions, and changes must still go through the designer's change tracking.

The action list exposes twelve properties of the component to the smart-tag panel. Each getter is trivial and forwards to `this.Component`. Each setter has the same shape: `TypeDescriptor.GetProperties(this.Component)["Name"].SetValue(this.Component, value)`. Only the string in brackets differs. Going through the property descriptor instead of assigning directly is deliberate. It lets the designer raise component-changing and changed notifications, so undo and serialization see the change. That behaviour has to survive. Only the repetition around it should go.

`GetSortedActionItems` has a similar problem. Every line writes `new System.ComponentModel.Design.DesignerActionPropertyItem(...)` in full. It passes the same string as both member name and display name, and repeats either "Apparence" or "Nombre" as the category. The header items reuse those category strings. The first header even passes "Apparence" twice. Nothing ties a property item's category to its header except that the strings happen to match. A stray accent or capital letter in one line would make the panel build an extra group. The designer class at the bottom also spells out `System.ComponentModel.Design.DesignerActionListCollection` three times.

I start by importing `System.ComponentModel.Design`, so the designer types can be written by their short names. I don't expect a clash. The file already imports `System.ComponentModel` and `System.Windows.Forms`, and neither defines the action-list types under the same names. The types from `GallaTor.Winforms.Core` that the file uses (`GenericDesignerActionList`, `GenericControlDesigner`, `BackStyleType`) are probably distinct from anything in that namespace.

For the setters, I add one private method, `SetComponentProperty`, that takes the property name and the value and performs the descriptor lookup and `SetValue` call. Each setter then becomes a single call with the property name. The value is boxed to `object` exactly as it is today, because `PropertyDescriptor.SetValue` already takes `object`. The runtime path is therefore identical. I give the method a specific name rather than something generic like `SetProperty`. The base class lives elsewhere and might already define a generic name, and I don't want to hide a base member by accident.

I considered deriving the property name automatically, either with `CallerMemberName` or with `nameof`. Both would remove the last string from each setter. But the caller-info attribute needs another import and ties the descriptor name to the action-list property name. They match today, but that coupling is implicit. `nameof` depends on the language version the project compiles with, and I have no reason to assume it here. Explicit string literals keep the code in the file's existing style and keep each name searchable.

For the panel items, I introduce two private constants, `AppearanceCategory` and `NumberCategory`, holding "Apparence" and "Nombre". I also add a small static helper, `AddPropertyItem`, that takes the collection, the member name, the category and the description. It adds a `DesignerActionPropertyItem` whose display name equals the member name, which is what every current line does. The header items stay as direct `Add` calls. The first header uses the constant for both its display name and category. The second keeps its own display text, "Gestion du nombre décimal", with `NumberCategory` as its category. Every description string stays character for character, including the ones with apostrophes and accents.

I also considered building the item list by reflecting over the action list's properties. I rejected that. Each item has a hand-written description, and the order matters: Apparence items come first in a specific sequence, then the Nombre items. Reflection order is not guaranteed, and the descriptions would still need a table. A plain sequence of helper calls keeps the order obvious and the lines short.

The designer's `ActionLists` getter only gets the short type name and an inlined construction of `LabeledDecimalTextBoxActionList`. It still creates a new collection with one list on each access and returns it. The component's `[Designer(typeof(LabeledDecimalTextBoxDesigner))]` attribute keeps pointing at the same internal sealed class, so nothing outside the file is affected. None of the public property names on the action list change. The designer finds them by name through the `DesignerActionPropertyItem` member names, so those must stay exactly as they are.

Here is a concrete case. Today, setting MaximumDecimales to 3 from the smart tag calls `TypeDescriptor.GetProperties(this.Component)["MaximumDecimales"].SetValue(this.Component, 3)`. Afterwards, the setter calls `SetComponentProperty("MaximumDecimales", 3)`, which performs that same lookup and call with the same boxed integer. For the panel, the ShowZero line today produces an item with member name "ShowZero", display name "ShowZero", category "Apparence", and the description about displaying '0'. Afterwards, `AddPropertyItem(itemsSorted, "ShowZero", AppearanceCategory, ...)` produces an item with those same four values.

Failure behaviour is unchanged. If a name in brackets ever stops matching a real property on the component, the indexer returns null and the `SetValue` call throws a NullReferenceException. That happens today and will still happen inside the helper. I am not adding a guard, because that would change behaviour and is not what this cleanup is for. The getters are left alone; they are already one line each and have no duplication worth removing.

A test should pin down that the collection still holds fourteen entries: two headers, seven Apparence property items and five Nombre property items. It should check that they come in the current order, with member names, display names, categories and descriptions matching today's values. It should also check that each header's category equals the category of the items under it. A second test should set a value through the action list on a sited component and verify that the component's value changes. Where a change service is available, it should also verify that a component-changed notification is raised, which confirms the descriptor path is still used.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 
 using GallaTor.Winforms.Core;
@@ -15,94 +16,107 @@
         public BackStyleType BackStyleType
         {
             get { return this.Component.BackStyleType; }
-            set { TypeDescriptor.GetProperties(this.Component)["BackStyleType"].SetValue(this.Component, value); }
+            set { SetComponentProperty("BackStyleType", value); }
         }
 
         public bool TextEnabled
         {
             get { return this.Component.TextEnabled; }
-            set { TypeDescriptor.GetProperties(this.Component)["TextEnabled"].SetValue(this.Component, value); }
+            set { SetComponentProperty("TextEnabled", value); }
         }
 
         public bool ReadOnly
         {
             get { return this.Component.ReadOnly; }
-            set { TypeDescriptor.GetProperties(this.Component)["ReadOnly"].SetValue(this.Component, value); }
+            set { SetComponentProperty("ReadOnly", value); }
         }
 
         public bool ShowLabel
         {
             get { return this.Component.ShowLabel; }
-            set { TypeDescriptor.GetProperties(this.Component)["ShowLabel"].SetValue(this.Component, value); }
+            set { SetComponentProperty("ShowLabel", value); }
         }
 
         public string LabelText
         {
             get { return this.Component.LabelText; }
-            set { TypeDescriptor.GetProperties(this.Component)["LabelText"].SetValue(this.Component, value); }
+            set { SetComponentProperty("LabelText", value); }
         }
 
         public decimal Value
         {
             get { return this.Component.Value; }
-            set { TypeDescriptor.GetProperties(this.Component)["Value"].SetValue(this.Component, value); }
+            set { SetComponentProperty("Value", value); }
         }
 
         public decimal MinimumValue
         {
             get { return this.Component.MinimumValue; }
-            set { TypeDescriptor.GetProperties(this.Component)["MinimumValue"].SetValue(this.Component, value); }
+            set { SetComponentProperty("MinimumValue", value); }
         }
 
         public decimal MaximumValue
         {
             get { return this.Component.MaximumValue; }
-            set { TypeDescriptor.GetProperties(this.Component)["MaximumValue"].SetValue(this.Component, value); }
+            set { SetComponentProperty("MaximumValue", value); }
         }
 
         public int MaximumDecimales
         {
             get { return this.Component.MaximumDecimales; }
-            set { TypeDescriptor.GetProperties(this.Component)["MaximumDecimales"].SetValue(this.Component, value); }
+            set { SetComponentProperty("MaximumDecimales", value); }
         }
 
         public bool ShowZero
         {
             get { return this.Component.ShowZero; }
-            set { TypeDescriptor.GetProperties(this.Component)["ShowZero"].SetValue(this.Component, value); }
+            set { SetComponentProperty("ShowZero", value); }
         }
 
         public int MaxLength
         {
             get { return this.Component.MaxLength; }
-            set { TypeDescriptor.GetProperties(this.Component)["MaxLength"].SetValue(this.Component, value); }
+            set { SetComponentProperty("MaxLength", value); }
         }
 
         public HorizontalAlignment TextAlign
         {
             get { return this.Component.TextAlign; }
-            set { TypeDescriptor.GetProperties(this.Component)["TextAlign"].SetValue(this.Component, value); }
+            set { SetComponentProperty("TextAlign", value); }
         }
 
-        public override System.ComponentModel.Design.DesignerActionItemCollection GetSortedActionItems()
+        private const string AppearanceCategory = "Apparence";
+        private const string NumberCategory = "Nombre";
+
+        private void SetComponentProperty(string propertyName, object value)
         {
-            System.ComponentModel.Design.DesignerActionItemCollection itemsSorted = new System.ComponentModel.Design.DesignerActionItemCollection();
+            TypeDescriptor.GetProperties(this.Component)[propertyName].SetValue(this.Component, value);
+        }
 
-            itemsSorted.Add(new System.ComponentModel.Design.DesignerActionHeaderItem("Apparence", "Apparence"));
-            itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("BackStyleType", "BackStyleType", "Apparence", "Définissez le style fond du contrôle"));
-            itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("ShowLabel", "ShowLabel", "Apparence", "Définissez si le titre affiché"));
-            itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("LabelText", "LabelText", "Apparence", "Titre affiché"));
-            itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("ReadOnly", "ReadOnly", "Apparence", "Définissez si le contrôle est en lecture seule"));
-            itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("TextEnabled", "TextEnabled", "Apparence", "Définissez si le contrôle est activé"));
-            itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("ShowZero", "ShowZero", "Apparence", "Définissez si le contrôle affiche '0' lorque la valeur est nulle"));
-            itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("TextAlign", "TextAlign", "Apparence", "Définissez l'alignement du texte"));
+        private static void AddPropertyItem(DesignerActionItemCollection items, string memberName, string category, string description)
+        {
+            items.Add(new DesignerActionPropertyItem(memberName, memberName, category, description));
+        }
 
-            itemsSorted.Add(new System.ComponentModel.Design.DesignerActionHeaderItem("Gestion du nombre décimal", "Nombre"));
-            itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("Value", "Value", "Nombre", "Définissez la valeur du nombre décimal"));
-            itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("MinimumValue", "MinimumValue", "Nombre", "Définissez la valeur minimum autorisée"));
-            itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("MaximumValue", "MaximumValue", "Nombre", "Définissez la valeur maximum autorisée"));
-            itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("MaximumDecimales", "MaximumDecimales", "Nombre", "Définissez le nombre maximum de decimales autorisées (-1 : pas de limite)"));
-            itemsSorted.Add(new System.ComponentModel.Design.DesignerActionPropertyItem("MaxLength", "MaxLength", "Nombre", "Nombre maximum de caractères pour former le nombre (-1 : pas de limite)"));
+        public override DesignerActionItemCollection GetSortedActionItems()
+        {
+            DesignerActionItemCollection itemsSorted = new DesignerActionItemCollection();
+
+            itemsSorted.Add(new DesignerActionHeaderItem(AppearanceCategory, AppearanceCategory));
+            AddPropertyItem(itemsSorted, "BackStyleType", AppearanceCategory, "Définissez le style fond du contrôle");
+            AddPropertyItem(itemsSorted, "ShowLabel", AppearanceCategory, "Définissez si le titre affiché");
+            AddPropertyItem(itemsSorted, "LabelText", AppearanceCategory, "Titre affiché");
+            AddPropertyItem(itemsSorted, "ReadOnly", AppearanceCategory, "Définissez si le contrôle est en lecture seule");
+            AddPropertyItem(itemsSorted, "TextEnabled", AppearanceCategory, "Définissez si le contrôle est activé");
+            AddPropertyItem(itemsSorted, "ShowZero", AppearanceCategory, "Définissez si le contrôle affiche '0' lorque la valeur est nulle");
+            AddPropertyItem(itemsSorted, "TextAlign", AppearanceCategory, "Définissez l'alignement du texte");
+
+            itemsSorted.Add(new DesignerActionHeaderItem("Gestion du nombre décimal", NumberCategory));
+            AddPropertyItem(itemsSorted, "Value", NumberCategory, "Définissez la valeur du nombre décimal");
+            AddPropertyItem(itemsSorted, "MinimumValue", NumberCategory, "Définissez la valeur minimum autorisée");
+            AddPropertyItem(itemsSorted, "MaximumValue", NumberCategory, "Définissez la valeur maximum autorisée");
+            AddPropertyItem(itemsSorted, "MaximumDecimales", NumberCategory, "Définissez le nombre maximum de decimales autorisées (-1 : pas de limite)");
+            AddPropertyItem(itemsSorted, "MaxLength", NumberCategory, "Nombre maximum de caractères pour former le nombre (-1 : pas de limite)");
 
             return itemsSorted;
         }
@@ -113,13 +127,12 @@
     /// </summary>
     internal sealed class LabeledDecimalTextBoxDesigner : GenericControlDesigner<LabeledDecimalTextBox>
     {
-        public override System.ComponentModel.Design.DesignerActionListCollection ActionLists
+        public override DesignerActionListCollection ActionLists
         {
             get
             {
-                System.ComponentModel.Design.DesignerActionListCollection actions = new System.ComponentModel.Design.DesignerActionListCollection();
-                LabeledDecimalTextBoxActionList list = new LabeledDecimalTextBoxActionList(this.Control);
-                actions.Add(list);
+                DesignerActionListCollection actions = new DesignerActionListCollection();
+                actions.Add(new LabeledDecimalTextBoxActionList(this.Control));
                 return actions;
             }
         }
